When a tracking assembly contains even one type that cannot be loaded, for example because a dependency is missing from the folder, `MethodTrackingService` ignores the whole assembly. Its valid tracking types are never registered, so their workflows run with empty tracking profiles. Tracking types that do load should still be registered, and the types that fail should be reported individually.

`AddTrackingTypes(Assembly)` starts by calling `assembly.GetTypes()`. If any type in the assembly fails to resolve, that call throws `ReflectionTypeLoadException` before the loop body runs. The comment there admits the consequence: the callers' catch blocks drop the whole assembly. So nothing from that assembly reaches `trackingTypes`. An external workflow folder can easily hold such assemblies. `AddTrackingAssemblies` scans every dll in the top folder, and a helper class there may reference something that is not deployed. That one class should not silence the tracking for every workflow whose tracking types sit in the same assembly.

Take an assembly with a type `A` marked with `TrackingTypeAttribute` for workflow "X.Flow", and a type `B` whose base class lives in a missing assembly. Today `GetTypes()` throws and the general catch in `LoadAssemblyFile` logs one exception. The "X.Flow" key never appears. `GetTrackingChannel` then falls back to an empty list, and `TryGetProfile` produces a profile with no locations. With the fix, `ex.Types` still holds `A`, with `null` in the slot for `B`. `A` is filed under "X.Flow" exactly as if the assembly had loaded cleanly, and the failure for `B` is logged on its own. An assembly whose types all load takes the same path as now, because `GetTypes()` returns normally.

I considered catching the exception in `LoadAssembly` and `LoadAssemblyFile` and retrying there. That would duplicate the handling in two callers and mix it into code that is about locating files. The problem belongs to enumerating types, so I will put a small private static helper, `GetLoadableTypes`, next to `AddTrackingTypes`. It returns `GetTypes()` normally. On `ReflectionTypeLoadException` it logs each non-null loader exception through `Logs.WriteException`, matching the existing message style, and returns the non-null entries of `ex.Types`. The loop in `AddTrackingTypes` then iterates the helper's result, and the comment above it is corrected, since it would otherwise describe the old behaviour.

Edge cases. `ex.Types` and `ex.LoaderExceptions` can both contain null entries, so both are filtered. If no type loads at all, the helper returns an empty list and the assembly contributes nothing. Nothing is logged at the caller level in that case, but the loader exceptions are still written. Other exceptions from `GetTypes()` are not caught by the helper. They still propagate to the existing catch blocks, so behaviour there stays as it is. `GetCustomAttributes` on a loaded type could in principle still throw if the attribute itself is unresolvable. That remains handled by the callers as today.

A test should load an assembly with one good tracking type and one type with an unresolvable base. It should assert that the good type ends up in the channel's type list and in the profile built by `TryGetProfile` for its workflow. A second check should confirm that a fully valid assembly yields the same registrations as before.

@@ -131,9 +131,9 @@
 		/// </summary>
 		private void AddTrackingTypes(Assembly assembly)
 		{
-			// GetTypes throws ReflectionTypeLoadException if any type fails to load; the callers'
-			// catch blocks then drop the whole assembly.
-			foreach (Type t in assembly.GetTypes())
+			// Types that fail to load are logged and skipped; the remaining types of the assembly
+			// are still scanned for tracking attributes.
+			foreach (Type t in GetLoadableTypes(assembly))
 			{
 				object[] attributes = t.GetCustomAttributes(typeof(TrackingTypeAttribute), false);
 
@@ -158,6 +158,38 @@
 		}
 
 		/// <summary>
+		/// Returns the types of the assembly that could be loaded. When some types fail to load,
+		/// each loader failure is logged and the types that did load are returned.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				foreach (Exception loaderException in ex.LoaderExceptions)
+				{
+					if (loaderException != null)
+					{
+						Logs.WriteException(String.Format("[MethodTrackingService.GetLoadableTypes] assembly: {0} | Type failed to load. Exception follows:\r\n", assembly.FullName), loaderException);
+					}
+				}
+
+				List<Type> loadedTypes = new List<Type>();
+				foreach (Type t in ex.Types)
+				{
+					if (t != null)
+					{
+						loadedTypes.Add(t);
+					}
+				}
+				return loadedTypes;
+			}
+		}
+
+		/// <summary>
 		/// Override the GetTrackingChannel.
 		/// This is a new TrackingChannel
 		/// </summary>
